Loading an object from XML silently drops its views, so every property nested in a view is lost. The other accessors disagree too. The property collection leaves out nested properties, and the has-properties check looks only at the first child, so an object that starts with a view claims to have none.

Loaded objects should keep their views in document order, and both the collection and the check should count properties held inside views. The id table and its first-one-wins rule stay as they are. It is acceptable that an unreadable view now fails the load.

The starting point is ReadXml. It walks the children of the object element, builds a property for each property child, and for a view child it calls reader.Skip. The array it assigns to PropertiesOrViews therefore never holds a view, whatever the document says. Nothing signals the loss: the object looks complete, and its contents are simply smaller than the XML.

The rest of the class is only half prepared for views. GetProperties descends through group, subgroup and property and puts nested properties into its Hashtable. GetPropertyCollection takes only items that are themselves of type property, although its documentation promises all the properties in the object. HasProperties tests PropertiesOrViews[0] and nothing else. The same object therefore gives three different answers about what it contains.

These faults have to be solved together. If ReadXml alone starts keeping views, a document whose first child is a view and whose second is a property goes from HasProperties being true to being false, because the view now occupies position zero. Fixing the load without the check would turn one silent loss into another.

Take a document in the expected namespace with a view holding a property whose id is 5, followed by a direct property whose id is 7. Under the present lines the view is skipped, PropertiesOrViews has length 1, and the table from GetProperties has the single key 7. Under the new lines the array has length 2, the view first and the property second, and the table has keys 5 and 7.

The same shape built by hand, without ReadXml, shows the accessor side. Today HasProperties is false for it, GetPropertyCollection returns one property, the one with id 7, and GetProperties returns two entries. Afterwards HasProperties is true and GetPropertyCollection returns the properties with ids 5 and 7 in that order. GetProperties still returns the same two entries.

For reading a view I consider doing it by hand, as ReadXml does for the object itself. That means constructing the group and subgroup types here and copying over whatever attributes they carry, and anything I overlook would be dropped silently, which is the very fault I am fixing. XmlSerializer already understands these types through their own mapping attributes, so handing it the view element is shorter and keeps everything the type declares.

The serializer needs a root name and a namespace, since the element is called view while the type is objectView. I take the namespace from the root attribute that the object class already declares rather than repeating the literal, so the two cannot drift apart. I also mark the root as not nullable, because otherwise a view flagged as nil would come back as null, and a null item in the array makes GetProperties throw.

Constructing an XmlSerializer with a custom root attribute generates fresh code each time, and the framework does not reuse it for that constructor. Building one per view would be slow and would leak generated assemblies, so a single instance is held in a static field. I put it in a small nested class so that merely creating an object does not pay for it. It is needed only once a view is actually met, because the element name is tested first.

ReadXml matches elements by name without looking at the namespace, but the serializer does look. An element named view in some other namespace would make Deserialize throw, where today it is skipped harmlessly. I therefore ask CanDeserialize as part of the branch condition, and anything it refuses falls through to the existing branch that skips. Unknown elements keep being ignored as before.

The reader's position matters, because the loop repeats for as long as it sees a start element. Deserialize consumes the whole view including its end tag, so the next pass sees the following sibling, just as the loop expects of a property child. Failures do look different: broken markup inside a view now surfaces as an InvalidOperationException wrapping the XML error, where Skip would let the XML error out directly. I accept that, since a view that cannot be understood should not be lost quietly.

On the accessor side I move the descent through groups and subgroups into one private iterator, which treats a missing group, subgroup or property array as empty, exactly as the nested conditions do now. GetProperties and GetPropertyCollection both draw on it. HasProperties then just asks whether the collection is non-empty, so the two cannot disagree. That costs a short list per call, which seems a fair price for a single definition.

GetProperties must give the same table for the same array. The keys are still the ids converted to Int32, items are still visited in order, and an id already present is still not replaced. An item that is neither a view nor a property still fails on the cast. GetPropertyCollection, by contrast, goes on ignoring such items, and it does not remove duplicates: if id 5 appears both in a view and directly, the list holds both while the table holds the first.

Some consequences reach callers. Code that loads an object and casts every element of PropertiesOrViews to property would now meet an objectView, and so would code that relies on HasProperties and then casts position zero. An object that is loaded and serialized again will carry its views along, where before they vanished. These follow directly from what is wanted, but callers that index into the array still have to be checked.

Tests should load a view followed by a property and pin down the length and order of the array, the keys of the table, the contents of the collection and the value of HasProperties. An object with only a view should report true when the view nests a property and false when it has no groups. A view in a foreign namespace should be skipped with the next property still read. Two views in a row would show that the reader advances properly, and a repeated id would confirm that the first occurrence still wins.

@@ -2,9 +2,9 @@
  * Models an object element whose PropertiesOrViews mixes property items with objectView items,
  * which nest properties in groups and subgroups. GetProperties flattens both kinds into a
  * Hashtable keyed by integer id, and FindProperty rebuilds that table on each lookup. ReadXml
- * fills the object by hand from a reader and keeps only property children. The collection getters
- * return either the properties or their class attributes, with views contributing through
- * objectView.GetAttributeCollection.
+ * fills the object from a reader and keeps property and view children in document order, with
+ * views read through XmlSerializer. The collection getters return either the properties or their
+ * class attributes, and both include what the views hold.
  */
 using System;
 using System.Collections;
@@ -85,42 +85,17 @@
             {
                 foreach (object item in PropertiesOrViews)
                 {
-                    if (item is objectView)
-                    {
-                        objectView view = (objectView)item;
-                        if (view.group != null)
-                        {
-                            foreach (objectViewGroup group in view.group)
-                            {
-                                if (group.subgroup != null)
-                                {
-                                    foreach (objectViewGroupSubgroup subgrp in group.subgroup)
-                                    {
-                                        if (subgrp.property != null)
-                                        {
-                                            foreach (property prop in subgrp.property)
-                                            {
-                                                // Keys are the ids converted to Int32, and an id
-                                                // already present is not added again, so the first
-                                                // occurrence wins. A view holding id 5 that comes
-                                                // before a top-level property with id 5 keeps the
-                                                // view's entry.
-                                                if (!hashProps.Contains(Convert.ToInt32(prop.id)))
-                                                {
-                                                    hashProps.Add(Convert.ToInt32(prop.id), prop);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Anything that is not a view is cast to property, so an item of any other
-                        // type would throw here.
-                        property prop = (property)item;
+                    // Anything that is not a view is cast to property, so an item of any other
+                    // type would throw here.
+                    IEnumerable<property> props = item is objectView
+                        ? GetViewProperties((objectView)item)
+                        : new property[] { (property)item };
+
+                    foreach (property prop in props)
+                    {
+                        // Keys are the ids converted to Int32, and an id already present is not
+                        // added again, so the first occurrence wins. A view holding id 5 that
+                        // comes before a top-level property with id 5 keeps the view's entry.
                         if (!hashProps.Contains(Convert.ToInt32(prop.id)))
                         {
                             hashProps.Add(Convert.ToInt32(prop.id), prop);
@@ -130,6 +105,30 @@
             }
 
             return hashProps;
+        }
+
+        /// <summary>
+        /// Walks the groups and subgroups of a view and returns their properties in order.
+        /// </summary>
+        private static IEnumerable<property> GetViewProperties(objectView view)
+        {
+            if (view.group == null)
+                yield break;
+
+            foreach (objectViewGroup group in view.group)
+            {
+                if (group.subgroup == null)
+                    continue;
+
+                foreach (objectViewGroupSubgroup subgrp in group.subgroup)
+                {
+                    if (subgrp.property == null)
+                        continue;
+
+                    foreach (property prop in subgrp.property)
+                        yield return prop;
+                }
+            }
         }
 
         public property FindProperty(int propertyId)
@@ -149,8 +148,8 @@
             classVersion = reader.GetAttribute("classVersion");
             @ref = reader.GetAttribute("ref");
 
-            // read in a list of property objects
-            ArrayList listProperties = new ArrayList();
+            // read in the property and view children in document order
+            ArrayList listItems = new ArrayList();
             // This is captured before ReadStartElement because an empty element has no end tag, so
             // ReadEndElement must be skipped for it.
             bool isEmpty = reader.IsEmptyElement;
@@ -167,13 +166,13 @@
                         // The loop relies on property.ReadXml moving the reader past its element;
                         // otherwise IsStartElement would keep seeing the same property.
                         pl.ReadXml(reader);
-                        listProperties.Add(pl);
-                    }
-                    else if (reader.IsStartElement("view"))
-                    {
-                        // Views are skipped, so after ReadXml PropertiesOrViews holds only
-                        // properties and GetProperties finds no nested ones.
-                        reader.Skip();
+                        listItems.Add(pl);
+                    }
+                    else if (reader.IsStartElement("view") && ViewReader.Serializer.CanDeserialize(reader))
+                    {
+                        // Deserialize moves the reader past the view's end tag. A view element
+                        // from another namespace is refused above and skipped below.
+                        listItems.Add(ViewReader.Serializer.Deserialize(reader));
                     }
                     else
                     {
@@ -184,8 +183,26 @@
             }
             // This replaces whatever was there before. An empty object element gives a zero-length
             // array, not null.
-            PropertiesOrViews = new object[listProperties.Count];
-            listProperties.CopyTo(PropertiesOrViews);
+            PropertiesOrViews = new object[listItems.Count];
+            listItems.CopyTo(PropertiesOrViews);
+        }
+
+        /// <summary>
+        /// Holds the serializer for view elements, apart from the object class so that it is only
+        /// built once a view is read.
+        /// </summary>
+        private static class ViewReader
+        {
+            // One instance is kept because XmlSerializer generates new code on every construction
+            // with a root attribute. The namespace is the one declared on the object element.
+            internal static readonly XmlSerializer Serializer = new XmlSerializer(
+                typeof(objectView),
+                new XmlRootAttribute("view")
+                {
+                    Namespace = ((XmlRootAttribute)System.Attribute.GetCustomAttribute(
+                        typeof(@object), typeof(XmlRootAttribute))).Namespace,
+                    IsNullable = false
+                });
         }
 
         [XmlIgnore]
@@ -197,16 +214,16 @@
         [XmlIgnore]
         public bool HasProperties
         {
-            // Only the first item is checked, so [view, property] reports false even though a
-            // property is present.
-            get { return PropertiesOrViews != null && PropertiesOrViews.Length > 0 && PropertiesOrViews[0] is property; }
+            // True for a property at any position, whether directly in the object or in a view.
+            get { return GetPropertyCollection().Count > 0; }
         }
 
         /// <summary>
         /// Gets the collection of properties present in this object.
         /// </summary>
         /// <returns>
-        /// A collection of all the properties in this object.
+        /// A collection of all the properties in this object, including those nested in views, in
+        /// document order. An id that occurs more than once is returned each time.
         /// </returns>
         public IList<property> GetPropertyCollection()
         {
@@ -216,6 +233,9 @@
                     if (item is property)
                         propertyList.Add((property)item);
 
+                    else if (item is objectView)
+                        propertyList.AddRange(GetViewProperties((objectView)item));
+
             return propertyList;
         }
 
